The amplitude dimming graph lets its host set a lowest level for the stop and start points, but no highest level. Both can be dragged up to the top of the level axis, the stop point only as far as the start level, even when a device accepts less. Please let hosts set `MaxStopLevel` and `MaxStartLevel` as well, working like the existing limits: assigning one restricts later drags without moving points. A maximum below the lowest level currently allowed for that point should count as that lowest level. Hosts that set neither must see no change.

The control keeps a set of extra limits for its two inner points, and the set is lopsided. For voltage there is a minimum and a maximum for both stop and start. For level there is only `_minStopLevel` and `_minStartLevel`. A host that knows the highest level a device accepts has no way to tell the graph, so the user can drag a point to a level the host then has to reject or flag.

The cause sits in `UpdateBoundaries`. The left end and the stop point both get a `MaxY` of `Math.Min(_values.StartLevel, _maxLevel)`, and the start point and the right end both get plain `_maxLevel`. The only ceilings are therefore the axis itself and the rule that stop may not rise above start. Nothing configurable enters either expression.

A host could work around this by constructing the control with a lower maximum level, but that is the wrong lever. `_maxLevel` is shared by all four points, so it cannot express a stop ceiling of 60 next to a start ceiling of 100. It is also the bound of the level axis, so lowering it would presumably shrink the scale the user reads, when only the reachable part of it should change.

So I want two more limits beside the ones that exist, `MaxStopLevel` and `MaxStartLevel`, following the same pattern: check for disposal, store the value, and run `UpdateBoundaries` through `Threading.ExecuteAction`. Anyone who already sets the voltage limits will find them behaving as expected. Clamping in the host after each change is the other option, but then the point would visibly go somewhere it is not allowed to stay.

The end points need as much care as the inner ones. The left end carries the stop level and the right end carries the start level, and today each pair has identical vertical limits. If I lowered only the stop point's ceiling, the left end would still offer a range up to the old one. I therefore compute one ceiling for stop and one for start and hand each to both points of its pair, so the two cannot drift apart.

Take an axis of 0 to 100, a stop level of 50, a start level of 100 and a minimum stop level of 0. Under the present lines the left end and the stop point both get a `MaxY` of 100. With `MaxStopLevel` at 60, the base ceiling is still the smaller of 100 and 100, and the new limit brings it down to 60 for both. If the start level is 40 instead, the ceiling is 40, because the rule about not rising above start is still the tighter one.

The start side works the same way with a different floor. Its `MinY` is the larger of the stop level and `_minStartLevel`. With stop at 50 and a minimum start level of 0, that floor is 50, and the present ceiling is 100. With `MaxStartLevel` at 80 the range becomes 50 to 80 for the start point and the right end alike.

The awkward case is a maximum that lands below the floor. Suppose stop is at 90 and a host assigns a `MaxStartLevel` of 80. A naive minimum would give the start point a `MinY` of 90 and a `MaxY` of 80, an upside-down range, and I would rather not depend on what the graph does with that. Raising the configured maximum to the floor first gives 90 for both, so the point has exactly one permitted level until stop comes down.

That collapse resolves itself. Limits are rebuilt from the current values, so once stop is at 40 the start floor follows it to 40 (assuming the minimum start level is no higher) and the ceiling becomes the configured 80. I keep the assigned number untouched in the field and apply the adjustment only while computing limits. Adjusting it in the setter would lose what the host asked for and make the result depend on assignment order.

I put that rule in one small static helper, because stop and start need the same arithmetic with different inputs. It takes the ceiling that applies anyway, the configured maximum and the floor, and returns the smaller of the ceiling and the raised maximum. It can only lower a ceiling, never lift one, so a host that assigns 150 on a 0 to 100 axis still gets 100 at most.

Defaults matter because existing hosts set neither property. The constructor with explicit bounds starts both maxima at `_maxLevel`. The raised maximum is then at least `_maxLevel`, and the base ceiling is never above it, so the helper returns the base ceiling exactly as today. That holds even if a minimum is configured above the axis: the odd range such a setup gets now is the one it keeps. The fields also carry an initializer of 100, since without one an instance built without bounds would start with maxima of zero and pin its points near the bottom.

I leave the current values alone when a maximum is assigned. `UpdateBoundaries` changes only the point properties and sends them to the graph, and moving a point there would alter configuration data as a side effect of setting a limit. A stop level of 70 with a maximum of 60 therefore stays at 70 in the stored values. How the graph treats a point that already sits outside its range when a drag begins is its own affair and still has to be checked, though the same question exists for the minimum levels.

The one host I know of, `AmpDimView`, assigns both minimum levels and all four voltage limits from its view model, and builds the control with levels 0 to 100. None of those assignments changes meaning. Its model probably has a maximum for each level too, given that it has one for each voltage, so passing those on would be a natural follow-up, but this control should offer the limits first.

Tests should pin down the limits given to all four points. Without the new properties they must match the present ones. With stop 50, start 100 and a stop maximum of 60, the first two points should have a `MaxY` of 60 while the last two keep 100. With stop 90 and a start maximum of 80, the last two should have 90 as both bounds. I would also check that assigning either property leaves `Values` as it was, and that each getter returns the number assigned even when the effective ceiling differs.

@@ -35,14 +35,18 @@
 
         /// <summary>
         /// Extra limits on the stop point (index 1) and the start point (index 2). Each setter
-        /// stores its value and recomputes the boundaries.
+        /// stores its value and recomputes the boundaries. The maximum levels start at 100, the
+        /// default top of the level axis, so that they limit nothing in a control that is built
+        /// without explicit bounds.
         /// </summary>
         private int _minStopVoltage;
         private int _maxStopVoltage;
         private int _minStopLevel;
+        private int _maxStopLevel = 100;
         private int _minStartVoltage;
         private int _maxStartVoltage;
         private int _minStartLevel;
+        private int _maxStartLevel = 100;
         private GraphControl _graph;
         /// <summary>
         /// After InitGraphPoints this list holds four entries: 0 is the left end, 1 is stop, 2 is
@@ -90,6 +94,9 @@
             _maxStartVoltage = _maxVoltage;
             _minStopLevel = _minLevel;
             _minStartLevel = _minLevel;
+            // The maximum levels begin at the top of the level axis, where they limit nothing.
+            _maxStopLevel = _maxLevel;
+            _maxStartLevel = _maxLevel;
 
             // The fields above must be set before InitGraph, which builds the axes from them.
             InitializeComponent();
@@ -191,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Highest level the stop point can be dragged to. The start level and the top of the level
+        /// axis still apply when they are lower. A value below MinStopLevel acts as MinStopLevel.
+        /// </summary>
+        public int MaxStopLevel
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _maxStopLevel;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                _maxStopLevel = value;
+                Threading.ExecuteAction(UpdateBoundaries, this);
+            }
+        }
+
         public int MinStopVoltage
         {
             get
@@ -233,6 +259,26 @@
             {
                 CheckDisposedStatus();
                 _minStartLevel = value;
+                Threading.ExecuteAction(UpdateBoundaries, this);
+            }
+        }
+
+        /// <summary>
+        /// Highest level the start point can be dragged to. The top of the level axis still applies
+        /// when it is lower. A value below the stop level or MinStartLevel acts as the higher of
+        /// those two.
+        /// </summary>
+        public int MaxStartLevel
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _maxStartLevel;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                _maxStartLevel = value;
                 Threading.ExecuteAction(UpdateBoundaries, this);
             }
         }
@@ -305,9 +351,12 @@
         private void UpdateBoundaries()
         {
             // MinX equals MaxX on the end points, so they can only move vertically. Their level is
-            // held between the minimum stop level and the lower of the start level and _maxLevel.
+            // held within the same limits as the inner point they share it with. For the left end
+            // that is the minimum stop level up to the lowest of the start level, _maxLevel and
+            // the maximum stop level.
+            int stopCeiling = ApplyMaxLevel(Math.Min(_values.StartLevel, _maxLevel), _maxStopLevel, _minStopLevel);
             _graphPoints[0].Properties.MinY = _minStopLevel;
-            _graphPoints[0].Properties.MaxY = Math.Min(_values.StartLevel, _maxLevel);
+            _graphPoints[0].Properties.MaxY = stopCeiling;
             _graphPoints[0].Properties.MaxX = _minVoltage;
             _graphPoints[0].Properties.MinX = _minVoltage;
 
@@ -316,22 +365,35 @@
             // The stop point may not rise above the start level and must stay at least _stepSize
             // volts left of the start voltage.
             _graphPoints[1].Properties.MaxX = Math.Min(_values.StartVoltage - _stepSize, _maxStopVoltage);
-            _graphPoints[1].Properties.MaxY = Math.Min(_values.StartLevel, _maxLevel);
+            _graphPoints[1].Properties.MaxY = stopCeiling;
             _graphPoints[1].Properties.MinX = _minStopVoltage;
 
             //The start
             _graphPoints[2].Properties.MinX = Math.Max(_values.StopVoltage + _stepSize, _minStartVoltage);
             _graphPoints[2].Properties.MaxX = _maxStartVoltage;
-            _graphPoints[2].Properties.MinY = Math.Max(_values.StopLevel, _minStartLevel);
-            _graphPoints[2].Properties.MaxY = _maxLevel;
+            // The start point may not drop below the stop level. The right end shares its limits.
+            int startFloor = Math.Max(_values.StopLevel, _minStartLevel);
+            int startCeiling = ApplyMaxLevel(_maxLevel, _maxStartLevel, startFloor);
+            _graphPoints[2].Properties.MinY = startFloor;
+            _graphPoints[2].Properties.MaxY = startCeiling;
 
             //The last start point.
-            _graphPoints[3].Properties.MinY = Math.Max(_values.StopLevel, _minStartLevel);
-            _graphPoints[3].Properties.MaxY = _maxLevel;
+            _graphPoints[3].Properties.MinY = startFloor;
+            _graphPoints[3].Properties.MaxY = startCeiling;
             _graphPoints[3].Properties.MaxX = _maxVoltage;
             _graphPoints[3].Properties.MinX = _maxVoltage;
             // Sends the updated limits to the graph; only Properties change here, not the Values.
             _graph.SetGraphPoints(_graphPoints);
+        }
+
+        /// <summary>
+        /// Lowers a ceiling to the configured maximum level, but never below the floor, so that the
+        /// maximum alone cannot turn a range upside down. For example, with a ceiling of 100 and a
+        /// floor of 90, a maximum of 80 gives 90.
+        /// </summary>
+        private static int ApplyMaxLevel(int ceiling, int maxLevel, int floor)
+        {
+            return Math.Min(ceiling, Math.Max(maxLevel, floor));
         }
 
         private void ExecuteUpdates()
